AS_DataRequest and Generic fail when a COM client passes a single value, such as a string or number, instead of an array. The cast fails before the call is even attempted, and the error escapes as a raw .NET cast error instead of the COMException every other failure produces. A single value should be sent as a one-element array, as AS_GetRecords already does.

Both AS_DataRequest and Generic receive their payload as a plain object, because that is what a COM Variant becomes. Each handles DBNull by building a one-element array holding an empty string. Any other value is cast straight to object[]. When a scripting or Delphi caller passes one scalar Variant, for example the string "ABC" or the integer 5, that cast throws InvalidCastException. The cast sits above the try block, so the exception never reaches the catch clauses that wrap every other failure in a COMException. The caller gets a cast-failure HRESULT with no useful message, and the server is never called.

AS_GetRecords in the same class already solves this for its Params argument. It checks `Params is object[]` and otherwise puts the value into PP[0]. I want the same behaviour here, so a lone value is sent as a one-element array. That is also what the WCF contract expects: it takes object[] for both Data and pDataIN. I considered moving the cast inside the try block so the failure would at least come back as a COMException. That still rejects a call that has an obvious meaning, and the two entry points would still behave differently from AS_GetRecords. Wrapping is the better choice.

Three cases must keep their current behaviour. DBNull still becomes a single empty string. A real array still passes through unchanged; that includes a SAFEARRAY of strings, which arrives as string[] and is still an object[] through covariance. The third case is null. Today a null payload is cast to a null array and sent as-is. Applying the AS_GetRecords pattern blindly would turn it into a one-element array holding null, which changes what the server receives. So I let null take the array branch explicitly and keep it as it is. A multi-dimensional array is not object[], so it now gets wrapped instead of failing at the cast. If it cannot be serialized, that failure now happens inside the try block and surfaces as a COMException like other call errors.

Two examples. Today `AS_DataRequest("prov", "ABC")` throws InvalidCastException before contacting the server. With the change it sends `["ABC"]` and returns whatever the server returns. `Generic(5, out x)` today fails the same way. With the change it sends `[5]` and fills x from the server's reply. A call such as `Generic(new object[] { "a", 1 }, out x)` sends exactly that array, both before and after.

Nothing else in the class needs to change, and the retry and error paths after the payload is built stay the same. A test against the stub server should cover four cases for both methods: a scalar reaches the service as a single-element array, an object[] arrives unchanged, DBNull still arrives as one empty string, and null is not turned into an array containing null.

@@ -95,14 +95,19 @@
         {
             object[] PP;
 
-            if (!(Data is System.DBNull))
-            {
-                PP = (object[])Data;
-            }
-            else
+            if (Data is System.DBNull)
             {
                 PP = new object[1];
                 PP[0] = "";
+            }
+            else if (Data is object[] || Data == null)
+            {
+                PP = (object[])Data;
+            }
+            else
+            {
+                PP = new object[1];
+                PP[0] = Data;
             }
             try
             {
@@ -265,9 +270,14 @@
                 PP = new object[1];
                 PP[0] = "";
             }
+            else if (pDataIN is object[] || pDataIN == null)
+            {
+                PP = (object[])pDataIN;
+            }
             else
             {
-                PP = (object[])pDataIN;
+                PP = new object[1];
+                PP[0] = pDataIN;
             }
 
             try
